The network settings puzzle cannot be started over. Once a setting has snapped into its frame, the only way to undo it is to drag it away again. Even then it just jumps back with the error sound. Players who want a clean attempt have to reload the scene. A reset action that a UI button can call should return all five settings to their start positions and clear the progress.

Today `Start` records where each of the five draggable settings begins. Those saved positions are used only by the drop handlers: a drop that misses its frame sends the item back and plays the `incorrect` clip. A drop that lands less than 30 pixels away snaps onto the matching `...pravi` object and sets the item's flag to true. Nothing ever sets all five flags back together. A player who has placed some settings and wants to start over has no clean way to do it. The puzzle state lives only in these private bools and positions, so it has to be reset in this class.

I want one public method with no parameters that a button's OnClick can call. That matches how the existing `DragIPstevilka` and `DropGESLO` style handlers are wired. It moves every item back to its saved initial position and sets all five `...Correct` flags to false. It also stops the audio source, so a leftover error sound does not play over the reset. I considered reusing the drop handlers, for example by forcing each item far from its frame and calling the drop. That would play the incorrect clip up to five times, and it misuses the handlers. A direct reset that writes the same fields the handlers write is clearer and has no side effects.

The method changes no existing behaviour. The drop handlers keep their `< 30` test. `Update` still loads "DnevnasobaKonec" once all five flags are true. Callers that solve the puzzle in turn with drops 29 pixels away still reach that scene. Drops 30 pixels away still send items home. After a reset the flags are all false, so `Update` cannot fire until all five are placed again. Resetting while nothing has moved is harmless, because the positions are written back to the values they already hold. The doc comment on `Start` explains why the start positions are saved. It currently names only the wrong-drop case, so I extend it to mention the reset as well.

Example: the IP item is dropped 29 pixels from `Ipstevilkapravi`. It snaps there and `IpstevilkaCorrect` becomes true. If the reset is then called, the item sits at `IpstevilkaInitialPos` again and the flag is false. A later drop 30 pixels away still sends it back with the error sound, exactly as before. A second example: four settings are placed and the reset is called. All four return to their start positions, and placing only the fifth no longer triggers the scene load.

A test should place some items correctly, call the reset, and check three things. Each item must be back at its recorded start position, and no scene must load on the next `Update`. Solving all five again afterwards must still load "DnevnasobaKonec".

@@ -34,7 +34,8 @@
     bool gesloCorrect;
 
     /// <summary>
-    /// Start positions are saved so that a wrong drop can send an item back.
+    /// Start positions are saved so that a wrong drop can send an item back,
+    /// and so that the whole puzzle can be reset to where it began.
     /// </summary>
     void Start()
     {
@@ -130,6 +131,26 @@
         }
     }
     /// <summary>
+    /// Sends every setting back to its start position and clears all progress,
+    /// so the player can start the puzzle over from a button.
+    /// </summary>
+    public void ResetPuzzle(){ // ponastavi vse
+        Ipstevilka.transform.position = IpstevilkaInitialPos;
+        dns1.transform.position = dns1InitialPos;
+        dns2.transform.position = dns2InitialPos;
+        subnetmask.transform.position = subnetmaskInitialPos;
+        geslo.transform.position = gesloInitialPos;
+
+        IpstevilkaCorrect = false;
+        dns1Correct = false;
+        dns2Correct = false;
+        subnetmaskCorrect = false;
+        gesloCorrect = false;
+
+        source.Stop();
+    }
+
+    /// <summary>
     /// Needs all five settings placed before the final scene loads.
     /// </summary>
     void Update()
